PlayerNode spells out two of its rules by hand in several places. The arithmetic that ends an offline period and adds it to Metrics.DisconnectTime is written once for a reconnect and again for saving the score. The check that a spawned ship exists before a loadout goes onto it is repeated for full tech, level-up tech and the forge loadout. A fix to one copy can easily miss the others, leaving disconnect totals or loadouts inconsistent. State each rule once. Disconnect totals, log messages, the conditions for acting and all public members must stay as they are.

Two pieces of logic are repeated here, and both matter to what a player ends a match with. The first ends an offline interval: read Time.realtimeSinceStartup, subtract m_DisconnectTime, add the result to Metrics.DisconnectTime, zero the stamp and log it. SetDisconnected does this when a player comes back, and SaveScore does the same when the interval is still open. The four working statements are identical in both; only the opening words of the log message differ.

The second is the test for a ship. ApplyAllTech, ApplyTechForLevelUp and ApplyForgeLoadout each check m_SpawnedObject and then m_SpawnedObject.m_ShipInstance, and each then walks the same path again to reach gameObject. That makes three copies of the condition and three of the access that relies on it. If the way to reach the ship ever changes, all six spots have to move together.

For the interval I want one private method that does the arithmetic, the reset and the log, taking the opening words of the message as its argument. I considered moving the guard in there as well, but the guards are not the same. The reconnect path tests m_DisconnectTime != 0, while SaveScore tests m_Disconnected and m_DisconnectTime > 0. By the time the reconnect branch runs the player is no longer marked as disconnected, so SaveScore's condition would be wrong there. Each caller therefore keeps its own condition, and the shared method assumes the interval is open.

A reconnect example: the stamp is 100, the clock reads 130 and Metrics.DisconnectTime is 0. The present lines compute a duration of 30, raise the total to 30, clear the stamp and log "Player No Longer Disconnected (", the account id, "), duration: 30 [130]{30}". With the shared method the label is "Player No Longer Disconnected" and the method adds the space and opening bracket itself, so the text comes out character for character the same, and so do the total and the stamp.

SaveScore works the same way. With the player offline, a stamp of 200, a clock of 245 and 30 seconds already counted, the present lines add 45, giving a total of 75 and a stamp of 0. The new call gives the same numbers under the label "Player Disconnected At SaveScore". The order inside the method matters: the total is raised before the message is built, because the figure in braces is meant to be the new total. The clock is also read only once, so the logged time and the duration agree.

Clearing the stamp inside the shared method also keeps an interval from being counted twice. If SaveScore runs again for a player who is still offline, the stamp is 0, its > 0 test fails and nothing is added. If that player then reconnects, the != 0 test in SetDisconnected fails too. This already holds today, but it depends on both copies remembering the reset. Afterwards it depends on one line.

For the ship I prefer a private method that returns the GameObject, or null when there is none, over one that only answers yes or no. A boolean would remove the repeated condition but leave every caller reaching through m_SpawnedObject.m_ShipInstance.gameObject. With the object returned, each caller tests a local and passes that same local on. The check on m_ShipInstance keeps its plain != null comparison, so if it is a Unity object, as it probably is, a destroyed instance still counts as missing.

Each caller still has a requirement of its own. The two tech methods need m_TechLoadout, and the forge method needs fDef, so those tests stay where they are. With a tech loadout present but no spawned object, the present condition stops at m_SpawnedObject != null and nothing is applied. With the new lines the lookup returns null and the caller's ship != null test fails, with the same outcome. The one difference is that the lookup now also runs when the loadout is missing. It only reads members, so that should have no effect.

I keep ApplyAllTech and ApplyTechForLevelUp as separate methods. They call different operations on the loadout, and folding them into one method with a flag would save little and read worse. NetworkObject calls ApplyAllTech, ApplyForgeLoadout, SaveScore and SetDisconnected, and Stats calls ApplyTechForLevelUp, so those signatures have to stay exactly as they are. Both new methods are private, so they add nothing for other code to lean on.

A test should pin down the disconnect total after a drop and a return, the total when the score is saved while the player is still offline, and that saving twice does not count the same interval again. It should also compare both log messages in full, since the shared method now assembles them from a label. On the loadout side, the cases worth covering are no spawned object, a spawned object without a ship instance, and a ship with no loadout or no definition, each of which should apply nothing and throw nothing.

@@ -135,12 +135,22 @@
         }
         else if (m_DisconnectTime != 0)
         {
-            float now_time = Time.realtimeSinceStartup;
-            float duration = now_time - m_DisconnectTime;
-            Metrics.DisconnectTime += duration;
-            m_DisconnectTime = 0;
-            Debug.Log("Player No Longer Disconnected (" + Metrics.EndAccountID + "), duration: " + duration + " [" + now_time + "]{" + Metrics.DisconnectTime + "}");
-        }
+            CloseDisconnectInterval("Player No Longer Disconnected");
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since m_DisconnectTime to Metrics.DisconnectTime and clears the stamp, so the
+    /// same interval is never counted twice. Callers check first that an interval is open. The
+    /// label opens the log message.
+    /// </summary>
+    private void CloseDisconnectInterval(string logLabel)
+    {
+        float now_time = Time.realtimeSinceStartup;
+        float duration = now_time - m_DisconnectTime;
+        Metrics.DisconnectTime += duration;
+        m_DisconnectTime = 0;
+        Debug.Log(logLabel + " (" + Metrics.EndAccountID + "), duration: " + duration + " [" + now_time + "]{" + Metrics.DisconnectTime + "}");
     }
 
     public bool IsDisconnected()
@@ -166,11 +176,7 @@
         // includes time up to now.
         if (m_Disconnected && m_DisconnectTime > 0)
         {
-            float now_time = Time.realtimeSinceStartup;
-            float duration = now_time - m_DisconnectTime;
-            Metrics.DisconnectTime += duration;
-            m_DisconnectTime = 0;
-            Debug.Log("Player Disconnected At SaveScore (" + Metrics.EndAccountID + "), duration: " + duration + " [" + now_time + "]{" + Metrics.DisconnectTime + "}");
+            CloseDisconnectInterval("Player Disconnected At SaveScore");
         }
 
         // Ping stays 0 when no network player is assigned.
@@ -379,20 +385,35 @@
         }
     }
 
+    /// <summary>
+    /// The game object of the spawned ship, which tech and forge loadouts are applied to. Null
+    /// while there is no spawned object or it has no ship instance.
+    /// </summary>
+    private GameObject GetShipObject()
+    {
+        if (m_SpawnedObject != null && m_SpawnedObject.m_ShipInstance != null)
+        {
+            return m_SpawnedObject.m_ShipInstance.gameObject;
+        }
+        return null;
+    }
+
     public void ApplyAllTech()
     {
         // Does nothing unless a loadout, a spawned object and its ship instance all exist.
-        if (m_TechLoadout != null && m_SpawnedObject != null && null != m_SpawnedObject.m_ShipInstance)
-        {
-            m_TechLoadout.ApplyAllTechToObj(m_SpawnedObject.m_ShipInstance.gameObject, Metrics);
+        GameObject ship = GetShipObject();
+        if (m_TechLoadout != null && ship != null)
+        {
+            m_TechLoadout.ApplyAllTechToObj(ship, Metrics);
         }
     }
 
     public void ApplyTechForLevelUp()
     {
-        if (m_TechLoadout != null && m_SpawnedObject != null && null != m_SpawnedObject.m_ShipInstance)
-        {
-            m_TechLoadout.ApplyLevelUpTechToObj( m_SpawnedObject.m_ShipInstance.gameObject, Metrics );
+        GameObject ship = GetShipObject();
+        if (m_TechLoadout != null && ship != null)
+        {
+            m_TechLoadout.ApplyLevelUpTechToObj( ship, Metrics );
         }
     }
 
@@ -421,9 +442,10 @@
     public void ApplyForgeLoadout( ForgeDefinition fDef )
     {        
         // Silently skips the call if there is no ship instance yet or no definition.
-        if ( m_SpawnedObject != null && null != m_SpawnedObject.m_ShipInstance && null != fDef)
-        {
-            fDef.ApplyForgeLoadout( m_SpawnedObject.m_ShipInstance.gameObject, m_ForgeLoadout );
+        GameObject ship = GetShipObject();
+        if ( ship != null && null != fDef )
+        {
+            fDef.ApplyForgeLoadout( ship, m_ForgeLoadout );
         }
     }
 }
